When a curved wall is cut into sectors, contour edges that run exactly along a sector boundary end up in the flattened outline even where they do not bound that sector. A wall that steps up in height at a boundary leaves a loose spur on the lower side, and an opening that starts at a boundary gets its mouth closed off. Lines that merely touch a boundary from outside contribute zero-length edges, and ends a rounding error off it may fail outright. Each sector should yield clean closed outlines, with one unbroken edge per solid stretch of boundary.

The sector code takes contour lines in cylinder coordinates, sorts each one into Whole, Partly or Nothing, clips the Partly ones, and then has RecoverMargin join the loose ends on the two boundary angles with vertical edges. That works while contours cross a boundary cleanly. It goes wrong when a contour has a vertex or a vertical edge exactly on the boundary, which is ordinary for a wall that changes height or has an opening beside the cut.

The cause lies in the classification. IsLineInAngleDomain only asks whether each end is in the sector and, when neither is, whether the line spans both boundaries. Assuming the range test counts its limits as inside, which I should confirm, a vertical edge lying on start_angle or end_angle has both ends in and comes out as Whole. So it is kept in splittedLines, although nothing about it says whether the solid is on this side of the cut or on the other.

A line that only touches has a related fault. Take one that starts on end_angle and runs away from the sector: one end is in, the other out, so it is Partly. LinesInnerPart then finds end_angle on the line but not start_angle, and returns a line from line.A to the point at end_angle, which is the same place. That zero-length line is stored, and both its ends are later gathered as margin points.

A stepped wall shows the damage. Let the sector run from 0 to PI/2, with the wall 3 high up to PI/2 and 5 high from there to PI. At the end boundary RecoverMargin gathers 0 from the bottom line, 3 from the low top, 3 and 5 from the step, and 5 twice from the high top that only touches. Sorted, that is 0, 3, 3, 5, 5, 5, so the pairs are 0 to 3, 3 to 5 and a skipped 5 to 5. The step from 3 to 5 therefore hangs off an outline that should stop at 3.

An opening that begins on the start boundary fails in the other direction. With a wall from 0 to 3 and an opening from 1 to 2 just inside the sector, the gathered heights are 0, 1, 1, 2, 2, 3, which pair as 0 to 1, 1 to 2 and 2 to 3. The middle edge also arrives as the kept jamb. The outline ought to be notched there, yet an edge runs across the mouth, and the region builder probably has to choose between two ways on at heights 1 and 2.

What I want is a rule that depends only on what happens inside the sector. Just inside a boundary, a closed contour is crossed an even number of times, and the solid lies between the first and second crossing, the third and fourth, and so on. Each crossing belongs to a line that leaves the boundary into the sector. So the vertical edges can always be derived from those lines, and an original edge along the boundary is never needed as input.

That makes the change mostly a matter of what is let through. A line with both ends on the same boundary angle is now Nothing, and so is one that starts on end_angle or finishes on start_angle with its other end outside. RecoverMargin keeps its sort and its pairing, but it now sees one point per line that really enters the sector. For the stepped wall the end boundary gives 0 and 3, hence a single edge. For the opening it gives 0, 1, 2, 3, hence 0 to 1 and 2 to 3, with the mouth left open.

I considered leaving the classification alone and cleaning up in RecoverMargin, for instance by dropping repeated heights. That cannot work: in the opening case the heights 1 and 2 are real ends, and in the step case 5 is not, and a bare list of heights does not tell them apart. Testing each boundary edge for solid on either side would work, but it needs a point-in-contour test that the pairing already gives for free.

The wall's own end edges deserve a check, because they lie on a boundary too and are now dropped. They come back: the bottom and top lines leave ends at 0 and 3 there, and the pairing produces the same edge. It may run in the opposite direction and it sits later in the list. Margin edges are already appended after the contour lines today, running from the lower point to the higher, so the region builder probably accepts any order and direction, but that is worth confirming.

Rounding is the other part of the same problem. RecoverMargin matches ends with Statics.AngleAccuracyEqual, while the classification relies on Calculation.IsAngleOnAngleRange alone. If that test is exact, a line whose A end is a hair before start_angle and whose B end is inside counts as Partly, and in LinesInnerPart the first condition is refused because A is practically on start_angle, the others do not match, and the bare exception is thrown. I have to check how tolerant the range test is, but the two steps should agree either way, so an end that is equal to a boundary within accuracy now counts as inside.

With that settled, LinesInnerPart can be stated directly. An end in the sector stays, an A end outside becomes the point at start_angle, and a B end outside becomes the point at end_angle. For a line from before the sector to a point within it, that gives the same start point and the same line.B as the first condition does now; for a line across the whole sector it gives both boundary points, as the third does. No combination is left over, so the exception goes. It still presumes that lines run from A to B in the sector's direction, as the present conditions do.

I keep that presumption out of the Whole case on purpose. A line with one end on each boundary stays Whole whichever way it is written, since only lines with both ends on the same boundary are dropped. The touching rule is applied only when exactly one end is inside, where the clipping already relies on the direction.

Two smaller effects follow. An opening that lies wholly beyond a boundary but shares it used to split the margin into 0 to 1, 1 to 2 and 2 to 3; it now gives one edge from 0 to 3, since only the wall's bottom and top enter the sector. And the Contains check before adding a margin edge has nothing left to guard against, because vertical edges on that boundary no longer reach the list. The zero-length check stays, for two lines that meet in a point on the boundary. An open contour can still leave an odd number of ends and fail on the missing partner, and I leave that alone.

A test should pin the stepped wall from both sides, expecting an edge of height 3 on the low side and one of height 5 on the high side. It should also cover an opening that starts on the boundary, seen from the sector that holds it and from its neighbour, and an end displaced from a boundary by less than the angle accuracy. In each case it should check that no edge has zero length. The splitter builds its items through the constructor, whose signature is not affected, so nothing there has to follow.

@@ -5,6 +5,8 @@
  * clipped to it, closed with vertical edges along both sector boundaries, projected point by
  * point, and grouped into regions using the plane normal. The intermediate lists are fields
  * rebuilt on every call, so the steps share state and must run in that order.
+ * Lines that lie along a sector boundary, or only touch one from outside, are not carried over:
+ * the vertical edges there are always derived from the lines that run inside the sector.
  */
 namespace PribeDex.Interop.StruXml.Revit.Export
 {
@@ -80,8 +82,9 @@
                 }
 
             }
-            // Clipping leaves loose ends lying on the two boundary angles; RecoverMargin links
-            // them with vertical edges so that the regions can close.
+            // Only lines that run inside the sector are left now, with loose ends on the two
+            // boundary angles where they were clipped or where an edge along the boundary was
+            // dropped. RecoverMargin links them with vertical edges so that the regions can close.
             RecoverMargin(start_angle);
             RecoverMargin(end_angle);
         }
@@ -100,13 +103,19 @@
         /// <summary>
         /// Whole when both ends lie in the sector, Partly when exactly one does or when the line's
         /// own angle span covers both boundaries and so crosses the whole sector, Nothing
-        /// otherwise.
+        /// otherwise. A line along a boundary, or one that meets the sector only in a boundary
+        /// point, has no part inside the sector and is Nothing as well.
         /// </summary>
         private Containment IsLineInAngleDomain(VerticalCylinderLine line)
         {
           
-            bool tA = Calculation.IsAngleOnAngleRange(line.A.Angle, start_angle, end_angle);
-            bool tB = Calculation.IsAngleOnAngleRange(line.B.Angle, start_angle, end_angle);
+            if (IsLineOnMargin(line, start_angle) || IsLineOnMargin(line, end_angle))
+            {
+                return Containment.Nothing;
+            }
+
+            bool tA = IsAngleInSector(line.A.Angle);
+            bool tB = IsAngleInSector(line.B.Angle);
             if(tA)
             {
                 if(tB)
@@ -116,6 +125,14 @@
             }
             if(tA != tB)
             {
+                // Lines run from A to B in the direction of the sector, so one that begins on the
+                // end boundary or finishes on the start boundary only touches the sector.
+                bool leavesAtEnd = tA && Statics.AngleAccuracyEqual(line.A.Angle, end_angle);
+                bool arrivesAtStart = tB && Statics.AngleAccuracyEqual(line.B.Angle, start_angle);
+                if (leavesAtEnd || arrivesAtStart)
+                {
+                    return Containment.Nothing;
+                }
                 return Containment.Partly;
             }
 
@@ -134,33 +151,62 @@
 
 
         /// <summary>
-        /// Collects the line ends lying on the given boundary angle, sorts them by height and pairs
-        /// them in sequence into vertical edges, skipping zero-length and already present edges.
-        /// The pairing expects an even number of points: heights 0, 1, 3, 4 give the edges 0–1 and
-        /// 3–4.
-        /// </summary>
-        private void RecoverMargin(double angle)
+        /// True for angles between the sector boundaries and for those equal to a boundary within
+        /// the angle accuracy, so that classifying, clipping and closing agree on what lies on it.
+        /// </summary>
+        private bool IsAngleInSector(double angle)
+        {
+            return Calculation.IsAngleOnAngleRange(angle, start_angle, end_angle)
+                || Statics.AngleAccuracyEqual(angle, start_angle)
+                || Statics.AngleAccuracyEqual(angle, end_angle);
+        }
+
+        /// <summary>
+        /// True when both ends lie on the given boundary angle. Such a line does not tell on which
+        /// side of the boundary the wall is solid.
+        /// </summary>
+        private static bool IsLineOnMargin(VerticalCylinderLine line, double angle)
+        {
+            return Statics.AngleAccuracyEqual(line.A.Angle, angle)
+                && Statics.AngleAccuracyEqual(line.B.Angle, angle);
+        }
+
+        /// <summary>
+        /// Collects the ends that the lines inside the sector have on the given boundary angle.
+        /// Each one is a height at which a contour is crossed just inside the boundary.
+        /// </summary>
+        private List<VerticalCylinderPoint> GetMarginPoints(double angle)
         {
             List<VerticalCylinderPoint> marginPoints = new List<VerticalCylinderPoint>();
             foreach (var l in splittedLines)
             {
-                List<VerticalCylinderPoint> newMarginPoints = new List<VerticalCylinderPoint>();
                 if (Statics.AngleAccuracyEqual(l.A.Angle, angle))
                 {
-                    newMarginPoints.Add(l.A);
+                    marginPoints.Add(l.A);
                 }
                 if (Statics.AngleAccuracyEqual(l.B.Angle, angle))
                 {
-                    newMarginPoints.Add(l.B);
-                }
-
-                marginPoints.AddRange(newMarginPoints);
-            }
+                    marginPoints.Add(l.B);
+                }
+            }
+            return marginPoints;
+        }
+
+        /// <summary>
+        /// Closes the sector along the given boundary angle. Going up the boundary, the wall turns
+        /// solid at every odd crossing and ends at the next one, so the sorted points are paired in
+        /// sequence into vertical edges, skipping zero-length ones. Closed contours give an even
+        /// number of points: heights 0, 1, 3, 4 give the edges 0–1 and 3–4, leaving the opening
+        /// between 1 and 3 free.
+        /// </summary>
+        private void RecoverMargin(double angle)
+        {
+            List<VerticalCylinderPoint> marginPoints = GetMarginPoints(angle);
             VerticalCylinderPoint.SortByZ(marginPoints);
             for (int i = 0; i < marginPoints.Count; i += 2)
             {
                 var l = new VerticalCylinderLine(marginPoints[i], marginPoints[i + 1]);
-                if (!l.HaveZeroLength() && !splittedLines.Contains(l))
+                if (!l.HaveZeroLength())
                 {
                     splittedLines.Add(l);
                 }
@@ -168,26 +214,23 @@
         }
 
         /// <summary>
-        /// Replaces the end or ends outside the sector with the point where the line crosses a
-        /// boundary; combinations matching none of the three cases reach the exception.
+        /// Keeps an end that lies in the sector and replaces one outside it with the point where
+        /// the line crosses the boundary on that side: start_angle for A, end_angle for B. Meant
+        /// for lines classed Partly, which do run inside the sector.
         /// </summary>
         private VerticalCylinderLine LinesInnerPart(VerticalCylinderLine line)
         {
-            bool tA = Calculation.IsAngleOnAngleRange(start_angle, line.A.Angle, line.B.Angle);
-            bool tB = Calculation.IsAngleOnAngleRange(end_angle, line.A.Angle, line.B.Angle);
-            if (tA && !tB && !Statics.AngleAccuracyEqual(start_angle, line.A.Angle))
-            {
-                return new VerticalCylinderLine(PointOnLine(line, start_angle), line.B);
-            }
-            if (!tA && tB && !Statics.AngleAccuracyEqual(end_angle, line.B.Angle))
-            {
-                return new VerticalCylinderLine(line.A, PointOnLine(line, end_angle));
-            }
-            if (tA && tB)
-            {
-                return new VerticalCylinderLine(PointOnLine(line, start_angle), PointOnLine(line,end_angle));
-            }
-            throw new Exception();
+            VerticalCylinderPoint innerA = line.A;
+            VerticalCylinderPoint innerB = line.B;
+            if (!IsAngleInSector(line.A.Angle))
+            {
+                innerA = PointOnLine(line, start_angle);
+            }
+            if (!IsAngleInSector(line.B.Angle))
+            {
+                innerB = PointOnLine(line, end_angle);
+            }
+            return new VerticalCylinderLine(innerA, innerB);
         }
 
         /// <summary>
